When one template rule gives rise to the same precondition more than once, for example through a repeated predicate, the rule is listed repeatedly under that precondition. Each rule should be listed once per precondition, in first-seen order, so that no rule is handled redundantly.

addPrecondition groups rules under the preconditions they depend on. If the precondition is already a key, it fetches the list and appends the rule without looking at what the list holds. The comment above it even admits that adding the same rule twice puts it in the list twice. That sits badly with the purpose of the map, which process describes as going from a condition to the rules to which it applies: a rule either depends on a condition or it does not, and a second entry says nothing new.

The optimizers for ancestor, token and equality patterns all record their findings through this method, so a pattern with a redundant predicate such as [@a='1'][@a='1'] can probably reach it twice with equal preconditions. Take a rule R and a precondition P. Recording R twice gives [R, R] today and will give [R]. Recording R, then S, then R gives [R, S, R] today and will give [R, S]. Whoever walks the list probably does the same work again for the repeated entry, though I still have to check that nothing counts entries per rule.

I want the check here rather than in each optimizer, since this is where equal preconditions meet. Turning the value type into a set would break the signature that the subclasses use, so the list stays. Looking only at the last entry would be cheaper, but it depends on each rule being processed to completion before the next, and this method cannot enforce that. A scan costs time proportional to the rules sharing a precondition, which I accept because it happens while rules are being analysed. I compare by reference and not with Contains, so two distinct rules can never be merged, whatever equality RuleEE defines.

The branch that creates a new list needs no check, because its list starts empty. Both comments have to state the new guarantee. A test should pin down three things: a repeated rule appears once, two different rules sharing a precondition both appear in the order they were recorded, and one rule recorded under two unequal preconditions appears under each.

@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="rule">the rule to which this pattern belongs</param>
         /// <param name="pattern">the pattern to be processed</param>
-        /// <param name="preconditions">a Map containing preconditions; this is a map from the condition to a list of rules to which the condition applies</param>
+        /// <param name="preconditions">a Map containing preconditions; this is a map from the condition to a list of rules to which the condition applies,
+        /// each rule appearing at most once in any one list</param>
         /// <param name="characteristics">a Map containing characteristics that may then be evaluated. This is a map from each characteristic to its shared instance</param>
         
         public abstract void process(RuleEE rule, Pattern pattern, IDictionary<Precondition, IList<RuleEE>> preconditions, IDictionary<Characteristic, Characteristic> characteristics);
@@ -69,14 +70,24 @@
 
         /// <summary>
         /// Records that the rule depends on precondition p. Equal preconditions from different
-        /// rules share one list, so a precondition that several rules hold is keyed once. Adding
-        /// the same rule twice for the same precondition puts it in the list twice.
+        /// rules share one list, so a precondition that several rules hold is keyed once. A rule
+        /// that yields the same precondition repeatedly, for example because its pattern repeats
+        /// a predicate, is listed only once, at the position where it was first recorded.
         /// </summary>
         protected internal void addPrecondition(RuleEE rule, IDictionary<Precondition, IList<RuleEE>> preconditions, Precondition p)
         {
             if (preconditions.ContainsKey(p))
             {
-                MapUtils.Get(preconditions, p).Add(rule);
+                IList<RuleEE> rules = MapUtils.Get(preconditions, p);
+                // Compare by identity: distinct rules must each keep their own entry
+                foreach (RuleEE existing in rules)
+                {
+                    if (object.ReferenceEquals(existing, rule))
+                    {
+                        return;
+                    }
+                }
+                rules.Add(rule);
             }
             else
             {
